When parsing camera intrinsics from a stream fails part-way, the object is left holding a mixture: the optical center may already come from the new data while the focal length and camera id are still the old ones. These four values only mean something together, and a mixed set looks like a plausible calibration. Please rework how the class holds them so that they are replaced as a whole. After a failed parse the object must still hold the values it had before, while still recording the parsing error and rethrowing. Property access, comparison, byte order and successful parses must behave as today.

The trouble starts in the parse code. It hands the instance's own fields to Globals.UnPack as out arguments, first opticalCenterX, then opticalCenterY, then focalLength, and finally assigns cameraId from ReadEnum. Each successful read therefore takes effect on the object at once. If a later read throws, the catch block sets Parsed to ParsingError and rethrows, but nothing puts the earlier values back. The comment there says so outright: fields unpacked before the error keep their new values.

That matters because of what the four values are. An optical center, a focal length and a camera id describe one camera, and a center from one message beside a focal length from another describes none. Nothing in the numbers gives this away. A caller that catches the exception and goes on using the object gets something that looks like a calibration, and only the Parsed status hints that it should not be trusted.

Take an instance with an optical center of 320 and 240, a focal length of 600 and a proper camera id. It is asked to parse a stream that carries 512 and 384 and then ends. Assuming UnPack throws at the end of the stream before assigning anything, the present lines leave 512, 384, 600 and the old id, with Parsed at ParsingError. With the new lines the object still holds 320, 240, 600 and the old id, Parsed is still ParsingError, and the same exception still reaches the caller.

Comparison shows the same fault from another side. Suppose I build a second instance with the same four values before that failing parse. Today the two are equal beforehand and unequal afterwards, because opticalCenterX has gone from 320 to 512 in one of them. With the new lines they stay equal, since the failed parse changes none of the values that are compared. The parse status takes no part in that comparison, so it does not disturb the result.

The smallest remedy is to unpack into four locals and copy them into the four fields at the end. That would cure the symptom. But the class would still hold four independent fields, and the rule that they belong together would live only in the order of statements inside one method. A value added later could be read straight into its field again, and nothing would object.

So I prefer to make the rule part of the structure. A private nested class, IntrinsicSet, holds the four values in readonly fields and can only be built with all of them. The outer class keeps a single field, current, that refers to one such set. Parsing builds a complete new set first and assigns it to current only once it exists. If any read throws, the assignment is never reached, so there is nothing to roll back.

Another route would be to remember the old values at the start and restore them in the catch block. I do not like it: the object would still pass through the mixed state, and the restoring code would be one more list of four that has to be kept complete. Building first and swapping afterwards needs no recovery code at all, and the catch block keeps its present duty of recording the error and rethrowing.

Making the set immutable is deliberate. The property setters have to go on working one value at a time, so each of them builds a new set from the assigned value and the other three current ones. If the set were writable, two instances that came to share one, for example through a memberwise copy, would see each other's assignments. With readonly fields sharing is harmless, because an assignment replaces the reference in one instance only.

The price is a small allocation per setter call and per parse. For values that describe a camera's calibration this is probably negligible. There is also a subtler difference: two threads assigning different properties at the same moment could now lose one of the assignments, where separate fields would have kept both. Nothing in these lines takes a lock or promises such use, so I accept that, but it is worth knowing.

The reads themselves must not move. The byte layout is X, Y, focal length and then the camera id enum, and the existing comment insists on that order. I keep the same UnPack and ReadEnum calls in the same sequence, now filling locals in a static method on the nested class, and the warning about the order goes with them. A successful parse therefore consumes the same data and yields the same four values, followed by ParsedOk. The stream position after a failure is not restored, just as it is not now.

The constructors keep their results. The parameterless one still gives three TD64 zeros and CameraId.IllegalCameraId, and the comment that explains the illegal id stays beside it. This improves one case as well: a fresh instance whose first parse fails stays entirely unset, where today it can carry a real optical center next to the illegal id. The other constructor passes its four arguments straight into a set.

Equals, once it has cast the other object, tests the four values in turn with the object form of Equals. I move those tests into the set, joined with a short-circuiting and, in the same order and with the same calls, so the outcome is the same for every pair of values. The constant hash code needs no change, but its comment speaks of mutable fields. The values are still mutable through the properties although the fields of a set are not, so the wording has to follow. The header comment also has to state the new promise about parsing.

One thing needs checking outside these lines. The class is marked with the Data attribute, and if anything finds private fields by name through reflection, it would miss opticalCenterX and its companions. The public properties keep their names and types, so ordinary callers are unaffected, and I think a dependence on private field names is unlikely. I would still search for it before merging.

Tests should pin the failure at each of the four positions: a stream that ends before X, before Y, before the focal length and before the camera id. Each time the four properties must equal their earlier values, Parsed must be ParsingError and the exception must come through. A complete stream should replace all four and give ParsedOk. It is also worth assigning each property alone and checking that the other three keep their values, since a swapped argument in a setter is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Holds a camera's optical center, focal length and camera id as a device value that compares
- * field by field and is filled from a binary stream. ParseBinaryStream overwrites all four fields
- * in a fixed order and records a parse status on the base class.
+ * value by value and is filled from a binary stream. ParseBinaryStream reads all four values in a
+ * fixed order, replaces them together only when every read succeeds, and records a parse status on
+ * the base class.
  */
 using System;
 using System.IO;
@@ -15,13 +16,56 @@
 	[Data]
 	[Obsolete]
 	internal class CameraIntrinsics : DeviceValueType {
-		private TD64 opticalCenterX;
-
-		private TD64 opticalCenterY;
-
-		private TD64 focalLength;
-
-		private CameraId cameraId;
+		/// <summary>
+		/// One complete set of the four values. A set never changes once it is built; the owner
+		/// replaces it as a whole, so values of different origin cannot mix by accident.
+		/// </summary>
+		private sealed class IntrinsicSet
+		{
+			public readonly TD64 OpticalCenterX;
+
+			public readonly TD64 OpticalCenterY;
+
+			public readonly TD64 FocalLength;
+
+			public readonly CameraId CameraId;
+
+			public IntrinsicSet(TD64 opticalCenterX, TD64 opticalCenterY, TD64 focalLength, CameraId cameraId)
+			{
+				this.OpticalCenterX = opticalCenterX;
+				this.OpticalCenterY = opticalCenterY;
+				this.FocalLength = focalLength;
+				this.CameraId = cameraId;
+			}
+
+			public bool Matches(IntrinsicSet other)
+			{
+				return this.OpticalCenterX.Equals((object)other.OpticalCenterX)
+					&& this.OpticalCenterY.Equals((object)other.OpticalCenterY)
+					&& this.FocalLength.Equals((object)other.FocalLength)
+					&& this.CameraId.Equals((object)other.CameraId);
+			}
+
+			/// <summary>
+			/// Reads a whole set from the stream. Any read error is passed on to the caller and no
+			/// set is returned.
+			/// </summary>
+			public static IntrinsicSet ReadFrom(BinaryReader reader)
+			{
+				TD64 opticalCenterX;
+				TD64 opticalCenterY;
+				TD64 focalLength;
+				// Reads must stay in this order, X, Y, focal length, then the camera id enum, to
+				// match the byte layout.
+				Globals.UnPack<TD64>(reader, out opticalCenterX);
+				Globals.UnPack<TD64>(reader, out opticalCenterY);
+				Globals.UnPack<TD64>(reader, out focalLength);
+				CameraId cameraId = (CameraId)DeviceValueType.ReadEnum<CameraId>(reader);
+				return new IntrinsicSet(opticalCenterX, opticalCenterY, focalLength, cameraId);
+			}
+		}
+
+		private IntrinsicSet current;
 
 		/// <summary>
 		/// Type code for this value; Type_Id returns the same literal, so both must change
@@ -31,30 +75,24 @@
 
 		public CameraIntrinsics()
 		{
-			this.opticalCenterX = new TD64(0d);
-			this.opticalCenterY = new TD64(0d);
-			this.focalLength = new TD64(0d);
 			// IllegalCameraId marks an instance whose camera has not been set yet.
-			this.cameraId = CameraId.IllegalCameraId;
+			this.current = new IntrinsicSet(new TD64(0d), new TD64(0d), new TD64(0d), CameraId.IllegalCameraId);
 		}
 
 		public CameraIntrinsics(TD64 opticalCenter_X, TD64 opticalCenter_Y, TD64 focalLength, CameraId cameraId)
 		{
-			this.opticalCenterX = opticalCenter_X;
-			this.opticalCenterY = opticalCenter_Y;
-			this.focalLength = focalLength;
-			this.cameraId = cameraId;
+			this.current = new IntrinsicSet(opticalCenter_X, opticalCenter_Y, focalLength, cameraId);
 		}
 
 		public TD64 OpticalCenterX
 		{
 			get
 			{
-				return this.opticalCenterX;
-			}
-			set
-			{
-				this.opticalCenterX = value;
+				return this.current.OpticalCenterX;
+			}
+			set
+			{
+				this.current = new IntrinsicSet(value, this.current.OpticalCenterY, this.current.FocalLength, this.current.CameraId);
 			}
 		}
 
@@ -62,11 +100,11 @@
 		{
 			get
 			{
-				return this.opticalCenterY;
-			}
-			set
-			{
-				this.opticalCenterY = value;
+				return this.current.OpticalCenterY;
+			}
+			set
+			{
+				this.current = new IntrinsicSet(this.current.OpticalCenterX, value, this.current.FocalLength, this.current.CameraId);
 			}
 		}
 
@@ -74,11 +112,11 @@
 		{
 			get
 			{
-				return this.focalLength;
-			}
-			set
-			{
-				this.focalLength = value;
+				return this.current.FocalLength;
+			}
+			set
+			{
+				this.current = new IntrinsicSet(this.current.OpticalCenterX, this.current.OpticalCenterY, value, this.current.CameraId);
 			}
 		}
 
@@ -86,11 +124,11 @@
 		{
 			get
 			{
-				return this.cameraId;
-			}
-			set
-			{
-				this.cameraId = value;
+				return this.current.CameraId;
+			}
+			set
+			{
+				this.current = new IntrinsicSet(this.current.OpticalCenterX, this.current.OpticalCenterY, this.current.FocalLength, value);
 			}
 		}
 
@@ -104,7 +142,7 @@
 
 		/// <summary>
 		/// Returns one constant for every instance, which keeps equal instances on equal hashes
-		/// even though the fields are mutable.
+		/// even though the values can be changed through the properties.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -124,35 +162,19 @@
 				return base.Equals(obj);
 			}
 			CameraIntrinsics intrinsics = (CameraIntrinsics)obj;
-			if (!this.opticalCenterX.Equals((object)intrinsics.opticalCenterX))
+			return this.current.Matches(intrinsics.current);
+		}
+
+		public static bool operator ==(CameraIntrinsics left, CameraIntrinsics right)
+		{
+			if ((object)left == null && (object)right == null)
+			{
+				return true;
+			}
+			if ((object)left == null)
 			{
 				return false;
 			}
-			if (!this.opticalCenterY.Equals((object)intrinsics.opticalCenterY))
-			{
-				return false;
-			}
-			if (!this.focalLength.Equals((object)intrinsics.focalLength))
-			{
-				return false;
-			}
-			if (!this.cameraId.Equals((object)intrinsics.cameraId))
-			{
-				return false;
-			}
-			return true;
-		}
-
-		public static bool operator ==(CameraIntrinsics left, CameraIntrinsics right)
-		{
-			if ((object)left == null && (object)right == null)
-			{
-				return true;
-			}
-			if ((object)left == null)
-			{
-				return false;
-			}
 			return ((object)left).Equals((object)right);
 		}
 
@@ -165,18 +187,14 @@
 		{
 			try
 			{
-				// Reads must stay in this order, X, Y, focal length, then the camera id enum, to
-				// match the byte layout.
-				Globals.UnPack<TD64>(reader, out this.opticalCenterX);
-				Globals.UnPack<TD64>(reader, out this.opticalCenterY);
-				Globals.UnPack<TD64>(reader, out this.focalLength);
-				this.cameraId = (CameraId)DeviceValueType.ReadEnum<CameraId>(reader);
+				// The set is replaced only after all four values have been read.
+				this.current = IntrinsicSet.ReadFrom(reader);
 				base.Parsed = ParsedStatus.ParsedOk;
 			}
 			catch (Exception)
 			{
-				// Marks the failure before rethrowing; fields unpacked before the error keep their
-				// new values.
+				// Marks the failure before rethrowing; after a failed read the instance still holds
+				// the values it had before.
 				base.Parsed = ParsedStatus.ParsingError;
 				throw;
 			}
